Joining a group by its code gives the wrong answer in several cases. A correct code typed or pasted with spaces around it is looked up with those spaces, so it can be rejected as invalid. An empty code is still sent to the server as a malformed lookup. A not-found error raised before the lookup is answered also reads as a bad code. Ignore surrounding whitespace, report an empty or missing code as invalid without contacting the server, and show the invalid-code message only when the code is at fault. Other errors should reach callers unchanged.

The invalid-code message is the one piece of feedback a person gets when joining a group fails, so it has to mean what it says. In GetUserGroupByCodeAsync it is decided in a single place, the general catch at the end, by comparing ex.HResult with HTTP_E_STATUS_NOT_FOUND. That test says nothing about where the not-found came from, and nothing earlier looks at the code that was passed in. Both gaps lead to a misleading answer.

The first gap is the input. The callback puts Uri.EscapeDataString(groupCode) straight into the by_code path. Escaping is right for odd characters, but it also preserves whitespace faithfully. If someone pastes " K7P2 ", the path segment becomes "%20K7P2%20", which is a different code as far as the address is concerned. Unless the server happens to trim it, it answers not found and the person is told that a perfectly good code is wrong. With the surrounding whitespace removed first, the same input gives the segment "K7P2".

The empty string is worse, because there is no segment at all: the format yields "/api/user_groups/by_code/?auth_token=" followed by the token. That no longer names a code, and what comes back depends on how the server routes it. Three spaces produce "%20%20%20", an equally pointless request. Neither can ever identify a group, so I want both to fail immediately with the same exception type, status and localized text as a code the server does not know. A null code currently makes EscapeDataString throw an ArgumentNullException once the callback runs; it is the same situation for the person, so it gets the same answer.

The second gap is the reach of the try block. It surrounds the whole RunPersonalUserFunctionAsync call as well as the handling of the response. That helper hands the callback a userToken, so it probably does some work to obtain or renew one, and that work may involve requests of its own. If any of that fails with a not-found status, the exception lands in the same catch and comes out as an invalid group code. The person then retypes a correct code over and over while the real fault is hidden.

To tell the two apart I need to know whether the lookup has been answered. A local flag does that: it starts false and becomes true as the first statement inside the using body, just before EnsureSuccessStatusCode(response). The catch then requires both the flag and the existing HResult comparison. For a 404 answer to the lookup, the flag is true, EnsureSuccessStatusCode raises the error and the message appears as it does now. For a not-found thrown before any response is returned, the flag is still false and the bare throw passes the exception on untouched.

I considered testing the response status directly and throwing there, which would let the catch go away. It is tidy, but it means restructuring the whole method and relying on a second way of recognising not found next to the HResult one. Keeping the comparison and narrowing when it applies is the smaller step. It does rest on RunPersonalUserFunctionAsync returning an unsuccessful lookup response instead of throwing for it; the EnsureSuccessStatusCode call right after it suggests so, but that should be checked.

For the trimming I stop at the ends of the string. Whitespace in the middle might be a typing slip, but I do not know the format of the codes well enough to rewrite them, so an inner space is still escaped and sent. I also leave letter case alone for the same reason. The signature stays as it is, so the implementation of IRemoteClientService that the container registers keeps serving its callers without any change on their side.

The early rejection needs some care over order. Today a cancelled call with an empty code would most likely end as a cancellation, and it should not turn into a complaint about the code. So inside that branch I check the cancellation token before throwing. One visible difference remains: an empty code is now rejected even when the user turns out to be signed out, because no token is requested. I think that is acceptable, since the code is unusable either way.

The exception is now needed in two spots, so its construction moves into one small private method holding the status and the Code_InvalidGroupCode lookup. In the catch the status passed is the same value as before, because the branch only runs when ex.HResult equals that constant. The summary of the method also has to describe the new rules.

Tests should pin down that " K7P2 " and "K7P2" request the same address, that "", "   " and null give an HttpAccessException with the not-found HResult and no request, and that a cancelled token with an empty code still yields a cancellation. The pair that matters most is a 404 answer to the lookup, which must give the localized message, against a not-found thrown before the callback's response comes back, which must arrive as the very exception that was thrown.

@@ -84,11 +84,29 @@
         }
 
         /// <summary>
-        /// Finds a group by its join code; a wrong code surfaces as an HttpAccessException carrying
-        /// a readable message.
+        /// Finds a group by its join code, ignoring whitespace around the code. A wrong code
+        /// surfaces as an HttpAccessException carrying a readable message; an empty code is
+        /// reported the same way without asking the server. A not-found error raised before the
+        /// lookup is answered is not blamed on the code and propagates as it was thrown.
         /// </summary>
         public async Task<RemoteUserGroup> GetUserGroupByCodeAsync(ISignedInUserCore signedInUser, string groupCode, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // An empty code would leave the by-code address without a code in it, so it is
+            // rejected here instead of being sent.
+            if (string.IsNullOrWhiteSpace(groupCode))
+            {
+                // A cancelled call still ends as a cancellation, not as a wrong code.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw CreateInvalidGroupCodeException();
+            }
+
+            // Codes are often pasted with stray spaces or line breaks around them; escaping would
+            // keep those as part of the code.
+            var trimmedCode = groupCode.Trim();
+
+            // Stays false until the server has answered the by-code lookup itself.
+            var isLookupAnswered = false;
+
             try
             {
                 using (
@@ -98,13 +116,15 @@
                             var uri = ServerApiUriBuilder.GetSignedInServerApiUri(
                                 userToken.ServerInformation,
                                     "/api/user_groups/by_code/{1}?auth_token={0}",
-                                userToken.AuthToken, Uri.EscapeDataString(groupCode));
+                                userToken.AuthToken, Uri.EscapeDataString(trimmedCode));
                             
                             return await _httpClient.HookGetAsync(uri, cancelToken);
                         },
                         signedInUser,
                         cancellationToken))
                 {
+                    // From here on a not-found status can only be the answer to the lookup.
+                    isLookupAnswered = true;
                     EnsureSuccessStatusCode(response);
 
                     var responseContent = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
@@ -132,14 +152,26 @@
             catch (Exception ex)
             {
                 // A not-found status from the by-code lookup is reported as a wrong join code,
-                // with a localized message instead of the raw HTTP error.
-                if (ex.HResult == HResults.HTTP_E_STATUS_NOT_FOUND)
+                // with a localized message instead of the raw HTTP error. The same status raised
+                // before the lookup was answered says nothing about the code.
+                if (isLookupAnswered && ex.HResult == HResults.HTTP_E_STATUS_NOT_FOUND)
                 {
-                    throw new HttpAccessException(ex.HResult, _resourceLoader.GetString("Code_InvalidGroupCode"));
+                    throw CreateInvalidGroupCodeException();
                 }
                 // Any other failure, including other HTTP statuses, propagates as it was thrown.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the exception that reports a wrong join code, so a code rejected locally looks
+        /// the same to callers as one the server does not know.
+        /// </summary>
+        private HttpAccessException CreateInvalidGroupCodeException()
+        {
+            return new HttpAccessException(
+                HResults.HTTP_E_STATUS_NOT_FOUND,
+                _resourceLoader.GetString("Code_InvalidGroupCode"));
+        }
     }
 }
